Deleting a single menu locks and removes the stored row by IdMenu alone, while updating a menu and deleting a list of menus identify it by IdMenu and TipoMenu together. If two menu types share an id, a single delete can remove the wrong one.

A single delete should only ever touch the row whose id and type both match the object passed in, so the type on that object now counts. Update, single delete and list delete should follow one common rule for locking a row, and both deletes one for removing it, so they cannot drift apart again. Retry settings, validation entries, messages and error codes stay unchanged.

The three paths that touch an existing menu row all do the same preparatory work. Each reads the IntentosBloqueoRegistro parameter for the company's installation, builds a key, calls EjecutarSentenciaLock on mAssemblyLock, tests whether Codigo is 0, and reports a failed lock as an entry in pValidaciones. Each path carries its own copy of all this, and the copies no longer agree on the one thing that matters most, which is the key.

MenusModificar and DoDeleteList build the key from IdMenu and TipoMenu and pass the same two property names. DoDelete builds it from pObjeto.IdMenu only, with the single name "IdMenu". What comes back as dbExistente is then attached and removed, so whichever row the lock chooses is the row that disappears. Nothing between the lock and the removal compares the type of dbExistente with the type of pObjeto.

Take two rows with IdMenu 12, one of type "A" and one of type "B", and a call to DoDelete with the "B" object. Today the key values are just 12 and the key names just "IdMenu", so both rows satisfy the condition and the lock has no way to prefer "B". If it hands back the "A" row, that is the one removed, and the method still returns the "B" object as if it had been deleted. With the new code the key values are 12 and "B", with the names "IdMenu" and "TipoMenu", so only the intended row qualifies.

Whether two types can really share an id depends on the table's key, which I should still check. The other two paths already treat the pair as the identity of a row, though, so I take that as the rule of this component. If the id turns out to be unique on its own, adding the type does no harm to an object that carries its real type.

The smallest remedy is to add TipoMenu to the two arrays in DoDelete. That cures the symptom and leaves the cause, which is three hand-kept copies of the same sequence. I prefer one private method, BloquearPSIGMenu, that takes the menu, the validations list and an out parameter for the stored row, and is the only place where the key is written down. The next change to locking then reaches update, single delete and list delete together.

I make that method answer with a bool and not with the lock's own result. The callers only need to know whether they may go on, since the failure branch is the same in all three: add a ResultadoOp with the description for Codigo and with ExcepcionPsig. Moving that branch inside removes three identical else blocks, and the callers read as a plain condition. It also spares me from naming the type that EjecutarSentenciaLock returns, which these methods only ever hold in a var.

Reading the retry count goes into its own small method, ReintentosBloqueoGet, because it is a separate question with a separate answer. It performs the same two lookups, first the company through EmpresaGet and then the parameter for the installation's generic company. If the parameter holds "3" the lock still receives 3, and if the parameter does not exist the lock still receives null. Text that is not a number still makes Convert.ToInt32 throw, and since the call happens inside the same try blocks as before, the failure lands in the same handlers.

DoDeleteList asks for the retry count once per item, because items can belong to different companies. I keep that. BloquearPSIGMenu reads the count on every call, so the loop behaves as it does now without any special case. Reading it once before the loop would be cheaper, but it would apply one company's setting to the rows of another.

The removal itself has the same kind of repetition. EliminarPSIGMenu saves pending changes and marks the row for removal, and then both delete paths save again, with the same catch that formats message 355 with text 406 and keeps the original code. The helper already has that very catch around its own save. I let it perform the second save too, under the same catch, so that a call to it means the removal has been written. The order stays the same: save, remove, save.

I considered dropping the first of those two saves, since it looks redundant once the helper does both. I leave it alone. It flushes whatever else is pending in the context before the removal is marked, and merging it with the second save would change the order in which things are written. That is not what this work is about.

The ends of the transactions also stay where they are. DoDelete commits only after a successful lock and removal. DoDeleteList commits once after the loop, so an item whose lock fails leaves a validation behind while the others are still deleted. MenusModificar keeps its version comparison and returns pPsigMenu in every non-throwing case, so the validations list remains the way to learn that nothing was saved.

There is one difference that a caller can notice beyond the cure itself. An object that carries only an id and its company, with TipoMenu left null, is enough for a single delete today, and with the pair as key it probably finds no row. I accept that, because such an object does not say which menu is meant, and the list delete already needs the type. What comes back in that case depends on how the lock reports a missing row: a non-zero Codigo gives a null result plus a validation entry, and an exception goes through the existing rollback. The constructors and public members keep their signatures, so the tests, which build the component from a connection string and set Notificacion, need no change.

A few comments have to move with the code. The remark in DoDelete saying that its key differs from the other paths becomes false and goes away. The one saying that the row is deleted by the save that follows has to say that the helper writes the removal, and the summary of EliminarPSIGMenu must no longer promise that the caller does it. The summary of DoDelete should state that the row is found by id and type, since that is the contract worth remembering.

The test that matters most stores two menus with the same id and different types, deletes one through the single delete, and checks that exactly that row is gone and the other remains, in both directions. If the table forbids such a pair, the nearest check is a delete with the right id and a wrong type, which must leave the stored row in place. Beyond that I want a list delete in which one item cannot be locked, to pin down that the rest are removed and one validation is added, and an update with a stale VersionFila, to show that the shared lock has not disturbed the version check.

@@ -312,28 +312,9 @@
                 // Enlists the context in the transaction begun above so the lock, the save and the
                 // commit share it.
                 mContexto.Database.UseTransaction(transaction);
-                // Stays null unless the parameter IntentosBloqueoRegistro exists for the
-                // installation's generic company; its text value is parsed with Convert.ToInt32,
-                // which throws on non-numeric text.
-                int? cantidadReintentosBloqueo = null;
-                var nombreParametro = "IntentosBloqueoRegistro";
-
-                var componenteEmpresa = new ComponenteEmpresa(mConnectionString);
-                var empresa = componenteEmpresa.EmpresaGet(pPsigMenu.IdEmpresa);
-                var componenteParametroGlobaEmpresaUsuario = new ComponenteParametroGlobalEmpresaUsuario(mConnectionString);
-                var parametroGlobalEmpresaUsuario = componenteParametroGlobaEmpresaUsuario.ParametroGetPorNombre(empresa.Instalacion.IdEmpresaGenerica, nombreParametro);
-                if (parametroGlobalEmpresaUsuario != null)
-                    cantidadReintentosBloqueo = Convert.ToInt32(parametroGlobalEmpresaUsuario.Valor);
-
-                // The lock key is IdMenu plus TipoMenu, matched by position with the property
-                // names on the next line.
-                var pkDataBaseDbAux = new object[] { pPsigMenu.IdMenu, pPsigMenu.TipoMenu };
-                var propiedadesAdicionales = new string[] { "IdMenu", "TipoMenu" };
+                // A failed lock is returned as a validation added by BloquearPSIGMenu.
                 PSIGMenuUsuario dbExistente;
-                // A Codigo of 0 means the lock succeeded and dbExistente holds the stored row.
-                var retorno = mAssemblyLock.EjecutarSentenciaLock(mContexto, propiedadesAdicionales, pkDataBaseDbAux, out dbExistente, cantidadReintentosBloqueo, "");
-
-                if (retorno.Codigo == 0)
+                if (BloquearPSIGMenu(pPsigMenu, pValidaciones, out dbExistente))
                 {
                     // The incoming object is detached so the stored row can be attached without a
                     // duplicate-key conflict in the context.
@@ -373,12 +354,6 @@
                         pValidaciones.Add(new ResultadoOp(ConstantesMenu.GetDescripcion(9), null));
                     }
                 }
-                else
-                {
-                    // A failed lock is also returned as a validation, carrying the lock's code
-                    // text and exception.
-                    pValidaciones.Add(new ResultadoOp(Constantes.GetDescripcion(retorno.Codigo), retorno.ExcepcionPsig));
-                }
                 return pPsigMenu;
             }
             catch (PsigException ex)
@@ -526,8 +501,8 @@
         }
 
         /// <summary>
-        /// Deletes one menu under a row lock; returns the given object when the delete ran, or null
-        /// with a validation entry when the lock failed.
+        /// Deletes one menu, found by its id and type, under a row lock; returns the given object
+        /// when the delete ran, or null with a validation entry when the lock failed.
         /// </summary>
         protected override PSIGMenuUsuario DoDelete(PSIGMenuUsuario pObjeto, List<ResultadoOp> pValidaciones)
         {
@@ -541,23 +516,8 @@
             {
                 LoadAssemblyLock();
                 mContexto.Database.UseTransaction(transaction);
-                int? cantidadReintentosBloqueo = null;
-                var nombreParametro = "IntentosBloqueoRegistro";
-
-                var componenteEmpresa = new ComponenteEmpresa(mConnectionString);
-                var empresa = componenteEmpresa.EmpresaGet(pObjeto.IdEmpresa);
-                var componenteParametroGlobaEmpresaUsuario = new ComponenteParametroGlobalEmpresaUsuario(mConnectionString);
-                var parametroGlobalEmpresaUsuario = componenteParametroGlobaEmpresaUsuario.ParametroGetPorNombre(empresa.Instalacion.IdEmpresaGenerica, nombreParametro);
-                if (parametroGlobalEmpresaUsuario != null)
-                    cantidadReintentosBloqueo = Convert.ToInt32(parametroGlobalEmpresaUsuario.Valor);
-
-                // Unlike the update and list-delete paths, the lock key here is IdMenu only.
-                var pkDataBaseDbAux = new object[] { pObjeto.IdMenu };
-                var propiedadesAdicionales = new string[] { "IdMenu" };
                 PSIGMenuUsuario dbExistente;
-                var retorno = mAssemblyLock.EjecutarSentenciaLock(mContexto, propiedadesAdicionales, pkDataBaseDbAux, out dbExistente, cantidadReintentosBloqueo, "");
-
-                if (retorno.Codigo == 0)
+                if (BloquearPSIGMenu(pObjeto, pValidaciones, out dbExistente))
                 {
                     resultadoMetodo = pObjeto;
                     // Detaches the incoming object so the locked stored row can be attached and
@@ -566,27 +526,11 @@
                     mContexto.PSIGMenuUsuario.Attach(dbExistente);
 
 
-                    // Marks the stored row for removal; the row is actually deleted by the save
-                    // that follows.
+                    // Removes the stored row and writes the removal inside the transaction; it
+                    // becomes permanent with the commit that follows.
                     EliminarPSIGMenu(mContexto, dbExistente);
                     
-                    try
-                    {
-                        mAssemblyLock.SaveChanges(mContexto);
-                    }
-                    catch (PsigException ex)
-                    {
-                        // The message is built by inserting text 406 into format 355, while the
-                        // code of the original exception is kept.
-                        throw new PsigException(String.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(406)), ex, ex.Codigo);
-                    }
-
                     transaction.Commit();
-
-                }
-                else
-                {
-                    pValidaciones.Add(new ResultadoOp(Constantes.GetDescripcion(retorno.Codigo), retorno.ExcepcionPsig));
                 }
                 return resultadoMetodo;
             }
@@ -652,23 +596,9 @@
                         // to a different company.
                         foreach (PSIGMenuUsuario item in pList)
                         {
-                            int? cantidadReintentosBloqueo = null;
-                            var nombreParametro = "IntentosBloqueoRegistro";
-
-                            var componenteEmpresa = new ComponenteEmpresa(mConnectionString);
-                            var empresa = componenteEmpresa.EmpresaGet(item.IdEmpresa);
-                            var componenteParametroGlobaEmpresaUsuario = new ComponenteParametroGlobalEmpresaUsuario(mConnectionString);
-                            var parametroGlobalEmpresaUsuario = componenteParametroGlobaEmpresaUsuario.ParametroGetPorNombre(empresa.Instalacion.IdEmpresaGenerica, nombreParametro);
-                            if (parametroGlobalEmpresaUsuario != null)
-                                cantidadReintentosBloqueo = Convert.ToInt32(parametroGlobalEmpresaUsuario.Valor);
-
-
-                            var pkDataBaseDbAux = new object[] { item.IdMenu, item.TipoMenu };
-                            var propiedadesAdicionales = new string[] { "IdMenu", "TipoMenu" };
+                            // A failed lock only adds a validation and the loop continues.
                             PSIGMenuUsuario dbExistente;
-                            var retorno = mAssemblyLock.EjecutarSentenciaLock(mContexto, propiedadesAdicionales, pkDataBaseDbAux, out dbExistente, cantidadReintentosBloqueo, "");
-
-                            if (retorno.Codigo == 0)
+                            if (BloquearPSIGMenu(item, pValidaciones, out dbExistente))
                             {
                                 // Loads the tracked copy of the item by id and type and detaches
                                 // it so the locked row can be attached in its place; if no row is
@@ -676,25 +606,11 @@
                                 dbAux = MenuGet(item.IdMenu, item.TipoMenu);
                                 mContexto.Entry(dbAux).State = System.Data.Entity.EntityState.Detached;
                                 mContexto.PSIGMenuUsuario.Attach(dbExistente);
-
+                                
+                                // The removal is saved for each item, so earlier deletions are
+                                // already written inside the transaction when later items are
+                                // processed.
                                 this.EliminarPSIGMenu(mContexto, dbExistente);
-                                
-                                try
-                                {
-                                    // Saves after each item, so earlier deletions are already
-                                    // written inside the transaction when later items are
-                                    // processed.
-                                    mAssemblyLock.SaveChanges(mContexto);
-                                }
-                                catch (PsigException ex)
-                                {
-                                    throw new PsigException(String.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(406)), ex, ex.Codigo);
-                                }
-                            }
-                            else
-                            {
-                                // A failed lock only adds a validation and the loop continues.
-                                pValidaciones.Add(new ResultadoOp(Constantes.GetDescripcion(retorno.Codigo), retorno.ExcepcionPsig));
                             }
                         }
                         // Commits after the loop even when some items produced validations, so the
@@ -896,22 +812,65 @@
         }
 
         /// <summary>
-        /// Saves pending changes first and then marks the menu as Deleted in mContexto; the removal
-        /// itself is written by the caller's next save.
+        /// Reads how many times a row lock is retried for the company of the menu; null when the
+        /// parameter IntentosBloqueoRegistro does not exist for the installation's generic company.
+        /// </summary>
+        private int? ReintentosBloqueoGet(PSIGMenuUsuario pMenu)
+        {
+            var nombreParametro = "IntentosBloqueoRegistro";
+
+            var componenteEmpresa = new ComponenteEmpresa(mConnectionString);
+            var empresa = componenteEmpresa.EmpresaGet(pMenu.IdEmpresa);
+            var componenteParametroGlobaEmpresaUsuario = new ComponenteParametroGlobalEmpresaUsuario(mConnectionString);
+            var parametroGlobalEmpresaUsuario = componenteParametroGlobaEmpresaUsuario.ParametroGetPorNombre(empresa.Instalacion.IdEmpresaGenerica, nombreParametro);
+            if (parametroGlobalEmpresaUsuario == null)
+                return null;
+
+            // The value is stored as text; Convert.ToInt32 throws when it is not numeric.
+            return Convert.ToInt32(parametroGlobalEmpresaUsuario.Valor);
+        }
+
+        /// <summary>
+        /// Locks the stored row with the id and type of the given menu inside the current
+        /// transaction; true leaves that row in pExistente, false means the lock failed and a
+        /// validation with its code text and exception was added.
+        /// </summary>
+        private bool BloquearPSIGMenu(PSIGMenuUsuario pMenu, List<ResultadoOp> pValidaciones, out PSIGMenuUsuario pExistente)
+        {
+            var cantidadReintentosBloqueo = ReintentosBloqueoGet(pMenu);
+
+            // The lock key is IdMenu plus TipoMenu, matched by position with the property names
+            // on the next line.
+            var pkDataBaseDbAux = new object[] { pMenu.IdMenu, pMenu.TipoMenu };
+            var propiedadesAdicionales = new string[] { "IdMenu", "TipoMenu" };
+            var retorno = mAssemblyLock.EjecutarSentenciaLock(mContexto, propiedadesAdicionales, pkDataBaseDbAux, out pExistente, cantidadReintentosBloqueo, "");
+
+            // A Codigo of 0 means the lock succeeded.
+            if (retorno.Codigo == 0)
+                return true;
+
+            pValidaciones.Add(new ResultadoOp(Constantes.GetDescripcion(retorno.Codigo), retorno.ExcepcionPsig));
+            return false;
+        }
+
+        /// <summary>
+        /// Saves pending changes first, then removes the menu from mContexto and saves again, so
+        /// the removal is already written when the method returns; the commit is left to the caller.
         /// </summary>
         private void EliminarPSIGMenu(SevenAuthEntities pContext, PSIGMenuUsuario pMenu)
         {
             try
             {
                 mAssemblyLock.SaveChanges(mContexto);
+                mContexto.PSIGMenuUsuario.Remove(pMenu);
+                mAssemblyLock.SaveChanges(mContexto);
             }
             catch (PsigException ex)
             {
-                // Save failures here use the same formatted message as the delete paths and keep
-                // the original code.
+                // The message is built by inserting text 406 into format 355, while the code of
+                // the original exception is kept.
                 throw new PsigException(String.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(406)), ex, ex.Codigo);
             }
-            mContexto.PSIGMenuUsuario.Remove(pMenu);
         }
 
         /// <summary>
